Five application-level commands (error exit, normal exit, the About dialog, the manual and the new-version page) each spell out the same sequence for ending whatever the user is in the middle of: drawing, selection, menu touch, scroll and region capture, followed by the automatic grouping decision. Nothing ties the five copies together, so a new kind of operation, or a change in order, has to be repeated in every one, and a missed copy goes unnoticed. The sequence should be stated once and apply equally to all five commands. What each command does, and in what order, must stay exactly as it is.

Each of the five commands has to bring the board to rest before it goes on to its own work. The present code does that by writing the steps out in full every time: raise ForceCompleteDrawingObjectMessage, raise ForceCompleteSelectionMessage, call CancelMenuTouchDown, call ForceCompleteScroll, call CancelRegionCapture, and finally call AutoGroupingObjectDecide. That is six statements, most of them under a one-line comment, and they fill a good part of each command before anything specific to the command appears.

Comparing the five copies statement by statement, I find no difference in what they execute. Both messages carry the same "DrawingObject" argument everywhere, the three cancelling calls come in the same order, and the grouping call is always last. Only the comments vary. The error exit explains why the grouping call comes at the end, the others do not, and the command that opens the manual has no separate comment on its first message. So the copies are one rule written five times, and the explanation of its order sits in only one of them.

The cause of the weakness is simply that the rule has no home. If the board gains another operation that can be in progress, whoever adds it must find all five places. A forgotten one still compiles and still works most of the time; it fails only when the user happens to be in that operation while triggering that particular command. That is a hard fault to spot, and the present layout invites it.

I therefore put the sequence into one private method, FinishInProgressOperations, and let each command call it at the point where its own copy stands today. The name follows wording already in use: the comment at the top of the manual command says that the command ends in-progress operations but does not block input. The method takes no parameters and returns nothing, because none of the five places varies the steps or uses a result from them.

The tempting next step is to pull in the panel handling too, since three of the commands call EnableRecorderPanel(false) and EnableEducationToolsPanel(false) right before the sequence. I leave that out. The manual command states outright that it does not block input, set the modal flag or disable panels, and the new-version command goes straight into the sequence as its first action. A shared method that also disabled panels would change both of them, or would need a flag to say which half to run. Keeping to the steps all five share avoids that.

I also consider a wrapper that takes the command's own work as a delegate and runs it between a common start and a common end. It would remove more repetition, but the commands do not agree on what surrounds the sequence: in the two browser commands the try block begins only after the sequence, while the other three continue inside the block they are already in. Forcing these into one shape would move exception boundaries, which is a larger risk than the repetition it saves. A plain call keeps every boundary where it is.

Exceptions deserve a closer look because of that. Suppose ForceCompleteScroll throws. Today CancelRegionCapture and AutoGroupingObjectDecide are skipped and the exception leaves the statement inside the command. With the shared method the same two steps are skipped, and the exception leaves the method at the call, which stands in the same place. Whatever handling surrounds that place today surrounds it afterwards as well. For the manual and new-version commands the call stays ahead of their try, so a failure in the sequence is still not treated as a failure to open a page. The only trace of the change is one extra frame in the stack.

Take normal exit as the first example. I know that the cursor form executes AppExitCommand with a collection holding the single value false. Today that run disables the panels, raises the two messages, makes the three cancelling calls, makes the grouping call, and only then works out whether the exit is forced. Since the first parameter is a bool equal to false, it is not. Under the new lines the same run disables the panels, calls FinishInProgressOperations, which performs those six steps in that order, and reaches the same decision with the same value false. With null parameters nothing differs either, because the sequence never looks at them.

The second example is the error exit, which the main window executes with null. Today its six steps end with AutoGroupingObjectDecide and the command moves on to leaving PowerPoint mode. Afterwards the single call stands between disabling the education panel and that same PowerPoint step. The parameter plays no part in either version, and the order of the visible effects is identical: drawing message, selection message, menu touch, scroll, region capture, grouping.

Several comments need care. The explanation that AutoGroupingObjectDecide runs only after drawing, selection, scroll and region capture have been forced to finish belongs with the sequence, so it moves into the shared method and now covers all five commands instead of one. The short Japanese comments on the individual steps move with their statements. The comment at the start of the manual command remains true as it stands, since that command still ends in-progress operations and still does not block input, so I keep it.

I also give the method a summary that says what it does not do. A reader who sees it called from a command that shows a dialog could assume that it locks the board as well. Stating that it neither blocks input nor disables the panels, and that a command needing this does so before the call, makes the division of work plain and should discourage someone from adding the locking there later.

No public surface changes. The command properties keep their names, their ViewModelProperty strings and their parameter types, so bindings and the direct Execute calls in the cursor form and the main window compile and behave as they do now. The method is private, so it promises nothing to other classes. I still have to check that no other member of this class already uses the name; a clash with an identical signature would show up at once as a compile error.

It is quite possible that other commands of this view model, such as those for tools or output, carry the same sequence. That has to be checked separately, and any such place could adopt the method later without altering it. I limit this step to the five commands whose copies I have compared, because replacing a copy that differs slightly would be a change in behaviour disguised as tidying.

A test should pin down the order rather than the mere presence of the steps. With a messenger that records what is raised, each of the five commands should produce the drawing message first and the selection message second, both for "DrawingObject", before any message of the command's own such as the "About" dialog. The calls on the form are harder to observe, since the form is probably not easy to replace in a test; there a manual check will do: start a scroll or a region capture, trigger each command, and confirm that the operation has ended before the dialog or page appears.

@@ -172,6 +172,33 @@
         }
 
         /// <summary>
+        /// 進行中の操作（ペン描画、図形選択、メニュータッチ、スクロール、領域選択）をすべて終了させる。
+        /// It neither blocks input nor disables the panels; a command that needs that does so
+        /// itself before calling this method.
+        /// </summary>
+        private void FinishInProgressOperations()
+        {
+            // ペン描画中かもしれないので終了させる。
+            this.Messenger.Raise(new ForceCompleteDrawingObjectMessage("DrawingObject"));
+
+            // 図形選択を完了する。
+            this.Messenger.Raise(new ForceCompleteSelectionMessage("DrawingObject"));
+
+            // 上スワイプと被ると困るので、キャンセルさせる
+            this._mainForm.MainWindow.CancelMenuTouchDown();
+
+            // スクロール中かもしれないので強制的に終了させる
+            this._mainForm.ForceCompleteScroll();
+
+            // 領域選択も終了させておく
+            this._mainForm.CancelRegionCapture();
+
+            // AutoGroupingObjectDecide runs only after drawing, selection, scroll and region
+            // capture have been forced to finish.
+            this.AutoGroupingObjectDecide();
+        }
+
+        /// <summary>
         /// アプリケーションエラー用終了コマンドを取得する。
         /// </summary>
         [ViewModelProperty("AppErrExitCommand")]
@@ -198,24 +225,7 @@
                             this._mainForm.MainWindow.EnableRecorderPanel(false);
                             this._mainForm.MainWindow.EnableEducationToolsPanel(false);
 
-                            // ペン描画中かもしれないので終了させる。
-                            this.Messenger.Raise(new ForceCompleteDrawingObjectMessage("DrawingObject"));
-
-                            // 図形選択を完了する。
-                            this.Messenger.Raise(new ForceCompleteSelectionMessage("DrawingObject"));
-
-                            // 上スワイプと被ると困るので、キャンセルさせる
-                            this._mainForm.MainWindow.CancelMenuTouchDown();
-
-                            // スクロール中かもしれないので強制的に終了させる
-                            this._mainForm.ForceCompleteScroll();
-
-                            // 領域選択も終了させておく
-                            this._mainForm.CancelRegionCapture();
-
-                            // AutoGroupingObjectDecide runs only after drawing, selection, scroll
-                            // and region capture have been forced to finish.
-                            this.AutoGroupingObjectDecide();
+                            this.FinishInProgressOperations();
 
                             // PowerPoint mode is left only when a PowerPoint board has been
                             // created. The true argument forces the exit even when that board has
@@ -343,22 +353,7 @@
                             this._mainForm.MainWindow.EnableRecorderPanel(false);
                             this._mainForm.MainWindow.EnableEducationToolsPanel(false);
 
-                            // ペン描画中かもしれないので終了させる。
-                            this.Messenger.Raise(new ForceCompleteDrawingObjectMessage("DrawingObject"));
-
-                            // 図形選択を完了する。
-                            this.Messenger.Raise(new ForceCompleteSelectionMessage("DrawingObject"));
-
-                            // 上スワイプと被ると困るので、キャンセルさせる
-                            this._mainForm.MainWindow.CancelMenuTouchDown();
-
-                            // スクロール中かもしれないので強制的に終了させる
-                            this._mainForm.ForceCompleteScroll();
-
-                            // 領域選択も終了させておく
-                            this._mainForm.CancelRegionCapture();
-
-                            this.AutoGroupingObjectDecide();
+                            this.FinishInProgressOperations();
 
                             // Force is true only when the first parameter is a boxed bool equal to
                             // true. A null or empty collection, or any other first value, gives
@@ -481,22 +476,7 @@
                             this._mainForm.MainWindow.EnableRecorderPanel(false);
                             this._mainForm.MainWindow.EnableEducationToolsPanel(false);
 
-                            // ペン描画中かもしれないので終了させる。
-                            this.Messenger.Raise(new ForceCompleteDrawingObjectMessage("DrawingObject"));
-
-                            // 図形選択を完了する。
-                            this.Messenger.Raise(new ForceCompleteSelectionMessage("DrawingObject"));
-
-                            // 上スワイプと被ると困るので、キャンセルさせる
-                            this._mainForm.MainWindow.CancelMenuTouchDown();
-
-                            // スクロール中かもしれないので強制的に終了させる
-                            this._mainForm.ForceCompleteScroll();
-
-                            // 領域選択も終了させておく
-                            this._mainForm.CancelRegionCapture();
-
-                            this.AutoGroupingObjectDecide();
+                            this.FinishInProgressOperations();
 
                             // The finally block runs only after Raise returns for the "About"
                             // dialog.
@@ -536,21 +516,7 @@
                         // This command ends in-progress operations but does not block input, set
                         // the modal flag or disable panels, because it shows no dialog of its own
                         // on success.
-                        this.Messenger.Raise(new ForceCompleteDrawingObjectMessage("DrawingObject"));
-
-                        // 図形選択を完了する。
-                        this.Messenger.Raise(new ForceCompleteSelectionMessage("DrawingObject"));
-
-                        // 上スワイプと被ると困るので、キャンセルさせる
-                        this._mainForm.MainWindow.CancelMenuTouchDown();
-
-                        // スクロール中かもしれないので強制的に終了させる
-                        this._mainForm.ForceCompleteScroll();
-
-                        // 領域選択も終了させておく
-                        this._mainForm.CancelRegionCapture();
-
-                        this.AutoGroupingObjectDecide();
+                        this.FinishInProgressOperations();
 
                         try
                         {
@@ -660,22 +626,7 @@
                 return new DelegateCommand(
                     () =>
                     {
-                        // ペン描画中かもしれないので終了させる。
-                        this.Messenger.Raise(new ForceCompleteDrawingObjectMessage("DrawingObject"));
-
-                        // 図形選択を完了する。
-                        this.Messenger.Raise(new ForceCompleteSelectionMessage("DrawingObject"));
-
-                        // 上スワイプと被ると困るので、キャンセルさせる
-                        this._mainForm.MainWindow.CancelMenuTouchDown();
-
-                        // スクロール中かもしれないので強制的に終了させる
-                        this._mainForm.ForceCompleteScroll();
-
-                        // 領域選択も終了させておく
-                        this._mainForm.CancelRegionCapture();
-
-                        this.AutoGroupingObjectDecide();
+                        this.FinishInProgressOperations();
 
                         try
                         {
